A neighbour discovery snooping limit explicitly set to 0 vanishes from the JSON, as if it had never been set, and a 0 read from JSON is ignored too. An assigned limit should always survive both ways, so a bad value is visible instead of silently dropped.

NdSnoopingLimit records assignment in its setter through _flagNdSnoopingLimit, and ShouldSerializeNdSnoopingLimit returns that flag. The DataMember attribute undermines this: with EmitDefaultValue = false, Json.NET treats the property as one whose default value is to be ignored. For an int that default is 0, so the method says the limit should be written and the serializer still skips it. The same setting applies on reading, where Json.NET does not call the setter for a value equal to the default, so the flag stays false after an explicit 0.

An object with NdSnoopingLimit = 0 currently produces no nd_snooping_limit key, exactly like an object whose limit was never touched. With EmitDefaultValue = true it produces "nd_snooping_limit": 0. A limit of 5 is written as 5 either way, and an unassigned limit is still left out because the flag is false. Parsing a body that contains a limit of 0 now runs the setter, so the flag becomes true and the value is written again on the way out.

The documented range is 2 to 15, so 0 is never a useful limit, which makes it tempting to keep hiding it. I prefer not to: dropping it turns a caller's mistake into a request that looks as though no limit was given. Making ShouldSerializeNdSnoopingLimit reject 0 would only formalise that loss, and a nullable int would change the property's public type. Letting the flag decide alone is the smallest repair. The comment on the backing field describes the omission as expected, so it has to change too.

The visible consequence is that an assigned 0 now goes out, and a server that enforces the range will probably refuse it. The Initialize cmdlet assigns the limit and then calls Validate, so a 0 there is probably caught before it is sent. A test should pin down three cases: an untouched limit gives no key, an assigned 0 gives the key with 0, and a body with 0 survives being read and written again.

@@ -55,11 +55,12 @@
         /// Maximum number of IPv6 addresses that can be learned per port. Must be a value between 2 and 15.
         /// </summary>
         /// <value>Maximum number of IPv6 addresses that can be learned per port. Must be a value between 2 and 15.</value>
-        [DataMember(Name = "nd_snooping_limit", EmitDefaultValue = false)]
+        [DataMember(Name = "nd_snooping_limit", EmitDefaultValue = true)]
         public int NdSnoopingLimit { get { return _NdSnoopingLimit; } set { _NdSnoopingLimit = value; _flagNdSnoopingLimit = true; } }
         /// <summary>
-        /// This is a plain int that defaults to 0. EmitDefaultValue is false, so a limit of 0 is
-        /// left out of the JSON even after assignment.
+        /// This is a plain int that defaults to 0. EmitDefaultValue is true, so the flag alone
+        /// decides whether the limit is written. With false, Json.NET would skip a limit of 0 both
+        /// when writing and when reading, even though it was given explicitly.
         /// </summary>
         private int _NdSnoopingLimit;
         private bool _flagNdSnoopingLimit;
@@ -70,6 +71,9 @@
         /// <returns>Whether NdSnoopingLimit has been set (boolean)</returns>
         public bool ShouldSerializeNdSnoopingLimit()
         {
+            // Until NdSnoopingLimit is assigned, the JSON carries no nd_snooping_limit key at all.
+            // An assigned 0 is out of range but is still written, so the mistake stays visible
+            // instead of looking like a limit that was never given.
             return _flagNdSnoopingLimit;
         }
 
